When a lifecycle archive event, the stored archive or an evaluation result ends up in a log line or a debugger window, all we get is its type name. That makes it hard to work out why an event was recorded or what a run produced. Each of the three should read as one compact line of text carrying its key facts: the state transition and evidence for an event, the extent of the stored history, and the counts for a result. The saved archive format must not change, and the result text should leave out the storage path.

The event, the store and the result are plain property holders, and none of them says anything about how it looks as text. An interpolated log message or a debugger row therefore falls back to the inherited text, which is the namespace-qualified type name. For an archive whose whole purpose is to explain how a recommendation moved between states, that is the least helpful text possible: two quite different events look identical.

I want the description to live on the types themselves, as an override of ToString. Interpolation, string joins and the debugger all pick that up without any caller having to learn a new member. An extra public property with a summary would be a poor fit, because the store is persisted and a serializer would probably write that property into the saved file. A method carries no such risk, so the stored shape stays as it is. A debugger-only attribute would avoid the risk too, but it would do nothing for log output.

For an event, the useful facts are the ones that explain why it exists: key, device, previous and new state, installed and offered version, confidence, reason code, evidence signature and the two flags. The archive service compares the evidence signature and the current-offer flag with the previous event, so both belong in the line. I quote the free-text fields, since an empty value would otherwise vanish. An event with an installed version of 1.0 and a blank offered version gives versions='1.0'->'', which makes the gap visible.

PreviousState is nullable, and interpolating a null prints nothing, so a bare transition would start with a dangling arrow. I print the word none instead. An event whose State is NeedsValidation and whose PreviousState is null gives its type name today; afterwards the line contains state=none->NeedsValidation. If both states are set, the same position shows the two names on either side of the arrow.

The store could list every event, but a long history would swamp a log. I prefer a digest: schema version, number of events, how many of them are baseline events, and the oldest and newest observation times. A freshly constructed store prints schema=1 events=0. With two events, one of them a baseline, it starts with schema=1 events=2 baseline=1 and then gives the two timestamps. Finding the minimum and maximum of an empty sequence of DateTimeOffset values throws, so the empty case has to return early. The same check also covers a null list, which the public setter permits. Counting and the time range need System.Linq, so that import comes along; the project may already supply it implicitly, but stating it is harmless.

For the result, I print availability, whether a baseline was established, the status text and the counters. EventsAddedThisRun and the length of NewEvents are independent values, so I show them side by side; if the service ever sets one without the other, a single log line reveals it. The lengths of the two display lists go in for the same reason. I leave StoragePath out on purpose, because a local path tends to include the user's profile folder and adds little to a line about counts. The availability flag already says whether the archive could be used.

Timestamps use the round-trip format, which does not vary with the machine's culture and keeps the offset, so lines from different machines can be compared. What a caller can notice is the text of these three types and nothing else. Code that depended on the type name would see a difference, which seems unlikely but is worth a quick search. The display item type keeps its current behaviour, since it already consists of text meant for people.

Tests should pin the none transition, a transition with both states set, the quoted blank version, the empty and null store, and a store whose events are out of order, where oldest and newest must still be right. One more should check that the result text does not contain the storage path. The opening comment describes the file purely as data shapes, so it needs a sentence about the new text.

@@ -3,10 +3,12 @@
  * event records the device, the versions, the new state and optionally the prior state, a
  * confidence, a reason code and an evidence signature. The store persists the events under a
  * schema version, and the result reports counts, newly added events and display items built from
- * them.
+ * them. The event, the store and the result each also describe themselves in one line of text
+ * for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalnoNor.Optimizer.Models;
 
@@ -42,6 +44,19 @@
     /// observed change.
     /// </summary>
     public bool IsArchiveBaseline { get; set; }
+
+    /// <summary>
+    /// One line for logs and the debugger. Free text is quoted so that blank values stay visible.
+    /// </summary>
+    public override string ToString()
+    {
+        var previousState = PreviousState?.ToString() ?? "none";
+
+        return $"{ObservedAt:O} key='{RecommendationKey}' device='{DeviceName}' " +
+            $"state={previousState}->{State} versions='{InstalledVersion}'->'{OfferedVersion}' " +
+            $"confidence={Confidence} reason='{ReasonCode}' evidence='{EvidenceSignature}' " +
+            $"currentOffer={IsCurrentOffer} baseline={IsArchiveBaseline}";
+    }
 }
 
 public sealed class DriverRecommendationLifecycleArchiveStore
@@ -52,6 +67,24 @@
     public int SchemaVersion { get; set; } = 1;
 
     public List<DriverRecommendationLifecycleArchiveEvent> Events { get; set; } = new();
+
+    /// <summary>
+    /// Digest for logs and the debugger: the extent of the history, not the single events.
+    /// </summary>
+    public override string ToString()
+    {
+        if (Events is not { Count: > 0 })
+        {
+            return $"schema={SchemaVersion} events=0";
+        }
+
+        var baselineCount = Events.Count(item => item.IsArchiveBaseline);
+        var oldest = Events.Min(item => item.ObservedAt);
+        var newest = Events.Max(item => item.ObservedAt);
+
+        return $"schema={SchemaVersion} events={Events.Count} baseline={baselineCount} " +
+            $"oldest={oldest:O} newest={newest:O}";
+    }
 }
 
 public sealed class DriverRecommendationLifecycleArchiveDisplayItem
@@ -98,4 +131,17 @@
     public List<DriverRecommendationLifecycleArchiveDisplayItem> RecentEvents { get; set; } = new();
 
     public List<DriverRecommendationLifecycleArchiveDisplayItem> ResolutionArchive { get; set; } = new();
+
+    /// <summary>
+    /// One line for logs and the debugger. The storage path is left out on purpose.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"{EvaluatedAt:O} available={ArchiveAvailable} " +
+            $"baselineEstablished={ArchiveBaselineEstablished} status='{StatusText}' " +
+            $"added={EventsAddedThisRun} newEvents={NewEvents?.Count ?? 0} events={EventCount} " +
+            $"tracked={TrackedRecommendationCount} resolutionEvidence={ResolutionEvidenceCount} " +
+            $"returned={ReturnedCount} needsValidation={NeedsValidationCount} " +
+            $"recentItems={RecentEvents?.Count ?? 0} resolutionItems={ResolutionArchive?.Count ?? 0}";
+    }
 }
